Unregistering a device while its registration is still waiting on the server does not stick. The late answer writes the device handle and registration id back into settings, and the server keeps a registration nobody removed, so a device that has just unregistered can go on receiving notifications. Unregistering should also cover registrations still under way: nothing they return may be stored, and when server removal is requested, their ids must be removed there too, even if that call takes longer. A local-only unregister must stay immediate, and failed registrations must still report to their own caller.

RegisterRemote sends the request, awaits the id, and then writes both DeviceNotificationHandle and NotificationRegistrationId without asking whether anything has happened in between. Unregister reads the stored id, sets both values to null, and contacts the server only for the id it has read. Each method is sound alone. The trouble is that they share two settings values and neither knows about the other, while the await in RegisterRemote leaves a gap as long as a network round trip.

Suppose settings hold id "r1" and a registration for handle "AB01" is in flight when Unregister(true) is called. Today the values become null, the server is told to drop "r1", and the method finishes. Then the answer "r2" arrives, and RegisterRemote writes "AB01" and "r2" into settings. The device looks registered again, and on the server "r2" is alive.

A first registration is worse. Nothing is stored yet, so the id read by Unregister(true) is null, the non-blank check fails, and the server is never contacted. When "r2" arrives it is stored as if no unregister had taken place. This is easy to hit: the Android service calls RegisterRemote from an async void RegisterLocal, so whoever starts local registration there has no task to wait on before unregistering.

What is missing is a record of the registrations that are still open. I keep a list of their tasks, guarded by one lock that also covers the settings writes depending on it. Being on the list is the whole state: RegisterRemote puts its task there when the request starts, and may store the answer only if it can still take the task off again. Unregister copies the list and empties it in the same step in which it clears the settings, so every registration that was open at that moment loses its right to write.

The request has to be started and recorded under the same lock. If I started it first and recorded it afterwards, an Unregister on another thread could slip between the two and find an empty list, which is the same fault in a smaller window. The cost is that the synchronous beginning of the web call runs while the lock is held. That part is probably short, and no await happens inside a lock.

The obvious alternative is a semaphore around both methods. I reject it because Unregister would then have to wait for the registration before clearing anything, even when called with false. The existing comment promises that local values are gone before any server call, and I want to keep that promise. With the list, Unregister(false) clears, empties the list and returns without waiting; a late "r2" is simply not stored, and the server is left alone, as the caller asked.

For Unregister(true) somebody has to remove the late id on the server. RegisterRemote could do it once it notices that it has been overtaken, but by then Unregister would have returned, and its caller may already have dropped the session that the request needs. An error from that cleanup would also surface at a caller who only asked to register. So Unregister does the waiting: it gathers the stored id and the answers of the open registrations, then removes each distinct non-blank id. In the first example the server is asked to drop "r1" and then "r2"; in the second, only "r2".

The waiting comes before the first removal on purpose. The server may well give the same id to the same device again. If "r1" were removed first and the open registration then answered "r1", that id would be live once more, and a duplicate check would skip it. Waiting first and removing distinct ids afterwards gives one removal of "r1" at a point where it counts. The price is that removal of the stored id is held up by a slow registration, which I accept because the local values are already cleared.

The wait opens a window of its own: a new registration may start and finish during it, possibly with an id that is about to be removed. Before each removal I therefore compare the id with the one now in settings and leave it alone if they match. With no open registrations there is no wait, settings have just been set to null, and a stored "r1" is sent to the server as it is today.

If an open registration fails, there is no id to remove, and the error belongs to whoever called RegisterRemote, where the await still throws. Unregister swallows that error only for the registrations it waits on; an error from the removal call itself still reaches its caller, and ids after the failing one are then not tried. A failed registration that no Unregister follows leaves its finished task on the list, so the next RegisterRemote clears faulted and cancelled tasks before adding its own. Settings are untouched by a failure, as before.

Two overlapping registrations with no unregister keep their present behaviour: both tasks are on the list, both may store, and the last answer wins. I leave that alone, since the settings then still describe a registration the server has issued. One thing needs checking elsewhere: if the web service reacts to an expired session by awaiting Unregister(true) from inside the registration request, the two would wait for each other. Such a path probably passes false, because the server would refuse the call anyway, and false never waits.

Tests should hold the registration answer back with a TaskCompletionSource. After Unregister(true) with "r1" stored and "r2" released, both settings values must be null and the server must have been asked to drop "r1" and "r2" once each. With nothing stored, only "r2" is removed. With false, the task completes before the answer is released, no removal is sent, and settings stay null afterwards. A failing registration must throw from RegisterRemote and not from Unregister. A last case registers again during the wait with the same id and expects that id to survive.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for platform notification services. It registers the device with the
  * server and stores the device handle and registration id in settings, and it clears them on
- * unregister. Received and opened notifications are republished as messenger events. Whether a
+ * unregister. An unregister also covers registrations that the server has not answered yet.
+ * Received and opened notifications are republished as messenger events. Whether a
  * received notification should be shown is decided by string-keyed show rules that must all return
  * true. Platform subclasses supply local registration, chat notification dismissal and test
  * notifications.
@@ -26,6 +27,17 @@
         /// notification before it is shown.
         /// </summary>
         private readonly Dictionary<string, Func<PushNotification, bool>> _notificationsShowRules;
+
+        /// <summary>
+        /// Registrations sent to the server whose answer may still be stored. Unregister empties
+        /// the list, and a registration that is no longer on it must not write to settings.
+        /// </summary>
+        private readonly List<Task<string>> _openRegistrations = new List<Task<string>>();
+
+        /// <summary>
+        /// Guards the open registrations and the settings values written together with them.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         protected readonly ISettingsService _settingsService;
         protected readonly IWebApiService _webService;
@@ -57,26 +69,49 @@
                 DeviceHandle = deviceHandle
             };
 
+            Task<string> registration;
+            lock (_registrationLock)
+            {
+                // Started and recorded in one step, so Unregister cannot miss it.
+                _openRegistrations.RemoveAll(x => x.IsFaulted || x.IsCanceled);
+                registration = _webService.RegisterNotificationDevice(registrationRequest);
+                _openRegistrations.Add(registration);
+            }
+
             // Settings are written only after the server returns an id, so a failed registration
             // keeps the previous handle and id.
-            string registrationId = await _webService.RegisterNotificationDevice(registrationRequest);
-            _settingsService.DeviceNotificationHandle = deviceHandle;
-            _settingsService.NotificationRegistrationId = registrationId;
+            string registrationId = await registration;
+            lock (_registrationLock)
+            {
+                // Not on the list any more means that Unregister was called in the meantime.
+                if (_openRegistrations.Remove(registration))
+                {
+                    _settingsService.DeviceNotificationHandle = deviceHandle;
+                    _settingsService.NotificationRegistrationId = registrationId;
+                }
+            }
         }
 
         public virtual async Task Unregister(bool unregisterOnServer)
         {
-            // Local values are cleared before any server call, so they are gone even if
-            // unregistering on the server throws or is skipped.
-            string registrationId = _settingsService.NotificationRegistrationId;
-            _settingsService.DeviceNotificationHandle = null;
-            _settingsService.NotificationRegistrationId = null;
+            string registrationId;
+            Task<string>[] openRegistrations;
+            lock (_registrationLock)
+            {
+                // Local values are cleared before any server call, so they are gone even if
+                // unregistering on the server throws or is skipped. Emptying the list keeps a
+                // late answer from bringing them back.
+                registrationId = _settingsService.NotificationRegistrationId;
+                _settingsService.DeviceNotificationHandle = null;
+                _settingsService.NotificationRegistrationId = null;
+                openRegistrations = _openRegistrations.ToArray();
+                _openRegistrations.Clear();
+            }
 
-            // The server is contacted only when asked to and when a non-blank registration id was
-            // stored.
-            if (unregisterOnServer && !string.IsNullOrWhiteSpace(registrationId))
+            // The server is contacted, and open registrations are waited for, only when asked to.
+            if (unregisterOnServer)
             {
-                await _webService.UnregisterNotificationDevice(registrationId);
+                await WithdrawRegistrations(registrationId, openRegistrations);
             }
         }
 
@@ -111,6 +146,32 @@
             }
         }
 
+        private async Task WithdrawRegistrations(string storedId, Task<string>[] openRegistrations)
+        {
+            // All answers are awaited first, because the server may issue the stored id again.
+            var registrationIds = new List<string> { storedId };
+            foreach (Task<string> registration in openRegistrations)
+            {
+                try
+                {
+                    registrationIds.Add(await registration);
+                }
+                catch (Exception)
+                {
+                    // No id was issued, and RegisterRemote passes the error to its own caller.
+                }
+            }
+
+            foreach (string id in registrationIds.Distinct())
+            {
+                // An id that is in settings again belongs to a registration made during the wait.
+                if (!string.IsNullOrWhiteSpace(id) && id != _settingsService.NotificationRegistrationId)
+                {
+                    await _webService.UnregisterNotificationDevice(id);
+                }
+            }
+        }
+
         private string TokenToHandle(byte[] deviceToken, NotificationsPlatform platform)
         {
             // An APNS token becomes uppercase hex without dashes, so bytes 0xAB, 0x01 give "AB01".
